The entrance on the before-mission screen slides the two character panels for about four seconds, and nothing the player does shortens it. Picking a BP cost, accepting, refusing or opening the heal screen all leave the panels drifting. When the player uses any of these controls, both panels should go straight to their resting places and stay there, so the screen feels responsive and is settled before anything follows. Starting the entrance again while one is running should begin it afresh, without two of them moving the same panels. An entrance nobody interrupts should look as it does today.

The entrance runs in two phases. According to the comment on ApperAnimation, the panels first ease in over 1.0 from 480 and -480 to 20 units past their resting X, then drift linearly over 3.0 back to rest. The first phase is the part that catches the eye. The second is three times as long and covers only 20 units, so for most of the entrance the screen already looks ready to use while the panels are still creeping.

Nothing the player does affects this. StartApperAnimation calls StartCoroutine(ApperAnimation()) and discards the result, so the view has no handle on the running entrance. The execute, refuse and heal handlers go straight to building their request or parameter, and the BP toggle handler goes straight to the tutorial overlays. None of them could end the movement even if they wanted to, because nothing records that it is happening.

A concrete case helps. Say the character panel rests at 100 and the state panel at -100, and the player presses execute 2.5 after the start. Phase one has taken the panels to 120 and -120, and 1.5 of the 3.0 drift has gone by, so they stand at about 110 and -110. Today the request goes out and the panels keep sliding for another 1.5 behind whatever the player sees next. With the new behaviour they are written to 100 and -100 before the request is created, and nothing moves them afterwards.

The same input during phase one makes a bigger difference. A press at 0.2 finds the panels still on their way in, and today they carry on through the rest of both phases. Afterwards they jump to 100 and -100 at once. That jump is visible, but it answers a press, and I think it is better than a screen that ignores the player. A shortened glide to rest would be softer, yet it would need a third phase and would still leave the panels moving while the request is under way.

I tie this to the view's own controls and not to a tap anywhere. The tutorial messages on this screen are probably dismissed by tapping, so a general tap test would cut the entrance short for someone who is only reading. Choosing a cost, accepting, refusing and healing are clear signs that the player is done watching. It also needs no new object or event wiring in the scene, since all four handlers already exist.

Simply shortening the 3.0 drift would be less code, but it would change the look for everybody, including players who let it run. The pacing seems deliberate, so I leave the timings, the easing and the start positions alone and only give the player a way out.

To stop the entrance I keep the enumerator in a field and pass the same object to StartCoroutine and StopCoroutine. The alternative is a flag that both loops check each frame. That would settle the panels a frame late, and if the view were deactivated in between, the loop would never get to read the flag. Stopping the coroutine and writing the positions directly takes effect inside the handler, whatever happens to the view next.

The field also mends the repeated start. MissionView calls StartApperAnimation, and if it does so while an entrance is running, there are now two coroutines writing localPosition on the same panels every frame. In the example, a second start at 2.5 has the older one writing about 110 while the newer one writes values near 480, and whichever writes last in the frame decides what is drawn. StartApperAnimation therefore drops any entrance still under way before it creates the next one. It does not put the panels at rest in that case, because the new entrance moves them again from the next frame on.

That is why stopping and finishing are two separate steps. StopApperAnimation cancels and reports whether there was anything to cancel. FinishApperAnimation writes the resting positions only when that answer is yes. Once the entrance has run through, the field is null and every handler passes over the call without touching the panels, so a player who waits gets exactly what the handlers do today.

The condition matters for another reason too. The resting values are probably zero until the view has read them from the panels. If a toggle event arrived before any entrance had been started, an unconditional write could push both panels to X = 0, and that could then be taken for their resting place. Requiring a held coroutine avoids this, and real player input comes at least some frames after the start.

Deactivation needs a thought. Unity ends a coroutine when its object goes inactive, so the field can keep an enumerator that no longer runs. Passing that to StopCoroutine is harmless, and a later finish writes the resting positions, which is the right outcome for panels stranded partway. The next start replaces the stale enumerator anyway, so I see no need for a separate disable hook.

Finishing needs the same writes that the animation does, so I put them in one helper that changes X on both panels and keeps Y and Z. Both loops use it in place of their paired blocks. It also settles an oddity at the end of the coroutine: the closing write to the resting value is done twice for _characterStateView and never for _characterView, which depends on its last eased value being exact. With the helper both panels get the closing write, and the finished and the interrupted entrance end in the same place.

In the toggle handler the call goes inside the enabled branch and ahead of the tutorial finger. Selecting one toggle may also switch another off, and that second event should stay without effect, as it is now. Coming before the finger means that if its spot is worked out from something on a panel, it is worked out from the settled position. Whether the execute button sits on one of the moving panels still has to be checked in the scene, but the order is safe either way.

The signatures of StartApperAnimation and the four handlers stay as they are, so existing calls and button events keep working. A play-mode test should pin down four things: each handler used mid-entrance leaves both panels at their resting X on that same frame and on later ones; turning a toggle off does not stop the entrance; a second start leaves only one entrance writing positions; and an uninterrupted entrance finishes with both panels exactly at rest. Y and Z should be unchanged in every case.

@@ -2,7 +2,8 @@
  * Shows the screen that comes before a quest mission and reports whether the player accepts or
  * refuses it. Show fills every label, gauge and icon from the session and BeforeMission structure,
  * hands the deck to DeckWindow, and starts a tutorial chain picked by mission type.
- * StartApperAnimation slides the two character panels in. The BP toggles pick a cost that
+ * StartApperAnimation slides the two character panels in, and using any of the view's controls
+ * before they arrive puts them in place at once. The BP toggles pick a cost that
  * CurrentBpCost reads back for both DeckWindow's power preview and the execute request. The
  * callback passed to Show is kept in Callback and called once, with the server response, when the
  * execute or refuse round-trip finishes.
@@ -82,6 +83,12 @@
         /// </summary>
         float _characterViewDefaultX;
         float _characterStateViewDefaultX;
+
+        /// <summary>
+        /// The entrance started last, or null once it has run through or been stopped. Deactivating
+        /// the view ends the coroutine without clearing this, which later stops tolerate.
+        /// </summary>
+        IEnumerator _apperAnimation;
         #endregion
 
         #region properties
@@ -233,12 +240,59 @@
 
         /// <summary>
         /// Activates the view before starting the coroutine, because Unity cannot start a coroutine
-        /// on an inactive object.
+        /// on an inactive object. An entrance still under way is dropped first, so a repeated call
+        /// starts over instead of leaving two coroutines to move the same panels.
         /// </summary>
         public void StartApperAnimation()
         {
             gameObject.SetActive(true);
-            StartCoroutine(ApperAnimation());
+            StopApperAnimation();
+
+            // StopCoroutine has to be given the same enumerator that was started, so it is kept.
+            _apperAnimation = ApperAnimation();
+            StartCoroutine(_apperAnimation);
+        }
+
+        /// <summary>
+        /// Cancels the entrance and leaves the panels where they are. Returns false when there was
+        /// no entrance to cancel.
+        /// </summary>
+        bool StopApperAnimation()
+        {
+            if (_apperAnimation == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_apperAnimation);
+            _apperAnimation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the entrance short and puts both panels at their resting X. Does nothing when no
+        /// entrance is under way, so the handlers can call it every time.
+        /// </summary>
+        void FinishApperAnimation()
+        {
+            if (StopApperAnimation())
+            {
+                SetPanelPositions(_characterViewDefaultX, _characterStateViewDefaultX);
+            }
+        }
+
+        /// <summary>
+        /// Moves both panels to the given X; Y and Z keep their current values.
+        /// </summary>
+        void SetPanelPositions(float characterViewX, float characterStateViewX)
+        {
+            var characterViewPos = _characterView.transform.localPosition;
+            characterViewPos.x = characterViewX;
+            _characterView.transform.localPosition = characterViewPos;
+
+            var characterStateViewPos = _characterStateView.transform.localPosition;
+            characterStateViewPos.x = characterStateViewX;
+            _characterStateView.transform.localPosition = characterStateViewPos;
         }
 
         /// <summary>
@@ -246,7 +300,8 @@
         /// image. Phase one uses an exponential ease-out over 1.0 to move them from 480 and -480 to
         /// 20 units past their resting X. Phase two drifts them linearly over 3.0 back to their
         /// resting X. Each loop yields before writing, so the first position is applied on the next
-        /// frame, and a phase ends only when both values report Completed.
+        /// frame, and a phase ends only when both values report Completed. FinishApperAnimation can
+        /// end it at any yield.
         /// </summary>
         IEnumerator ApperAnimation()
         {
@@ -262,18 +317,7 @@
             {
                 yield return null;
 
-                {
-                    // Only X changes; Y and Z keep their current values.
-                    var pos = _characterView.transform.localPosition;
-                    pos.x = characterViewEasing.Value;
-                    _characterView.transform.localPosition = pos;
-                }
-
-                {
-                    var pos = _characterStateView.transform.localPosition;
-                    pos.x = characterStateViewEasing.Value;
-                    _characterStateView.transform.localPosition = pos;
-                }
+                SetPanelPositions(characterViewEasing.Value, characterStateViewEasing.Value);
 
                 if (characterViewEasing.Completed && characterStateViewEasing.Completed)
                 {
@@ -293,17 +337,7 @@
             {
                 yield return null;
 
-                {
-                    var pos = _characterView.transform.localPosition;
-                    pos.x = characterViewEasing2.Value;
-                    _characterView.transform.localPosition = pos;
-                }
-
-                {
-                    var pos = _characterStateView.transform.localPosition;
-                    pos.x = characterStateViewEasing2.Value;
-                    _characterStateView.transform.localPosition = pos;
-                }
+                SetPanelPositions(characterViewEasing2.Value, characterStateViewEasing2.Value);
 
                 if (characterViewEasing2.Completed && characterStateViewEasing2.Completed)
                 {
@@ -311,19 +345,9 @@
                 }
             }
 
-            {
-                // Once the eased motion ends, the state panel's X is written directly to its
-                // resting value.
-                var pos = _characterStateView.transform.localPosition;
-                pos.x = _characterStateViewDefaultX;
-                _characterStateView.transform.localPosition = pos;
-            }
-
-            {
-                var pos = _characterStateView.transform.localPosition;
-                pos.x = _characterStateViewDefaultX;
-                _characterStateView.transform.localPosition = pos;
-            }
+            // Once the eased motion ends, both panels are written directly to their resting X.
+            SetPanelPositions(_characterViewDefaultX, _characterStateViewDefaultX);
+            _apperAnimation = null;
         }
 
         #endregion
@@ -337,6 +361,9 @@
         /// </summary>
         public void OnClickedExecuteButton()
         {
+            // The panels are at rest before the request goes out, not drifting while it is pending.
+            FinishApperAnimation();
+
             var request = UpdateSessionRequest.CreateForBeforeMission(true, CurrentBpCost);
             AppSceneController.CommunicateServer<UpdateSessionResponse>(request, (response) =>
             {
@@ -349,6 +376,8 @@
 
         public void OnClickedRefuseButton()
         {
+            FinishApperAnimation();
+
             // The refuse request carries no BP cost; unlike execute, its reply handler leaves the
             // tutorial overlays in place.
             var request = UpdateSessionRequest.CreateForBeforeMission(false);
@@ -366,6 +395,8 @@
         /// </summary>
         public void OnClickedHealButton()
         {
+            FinishApperAnimation();
+
             var parameter = ItemUseController.GenerateParameter(ItemUseType.HealBp, null, null);
             AppApplication.AddSubController<ItemUseController>(parameter);
         }
@@ -379,6 +410,9 @@
         {
             if (enabled)
             {
+                // Comes before the finger is placed, so that it is placed on a settled screen.
+                FinishApperAnimation();
+
                 _tutorialRoot.DestroyAll();
                 _tutorialRoot.DisplayTutorialFinger(_executeButton.gameObject, TutorialFingerType.DOWN, new Vector3(0, 50, 0), 1.0f);
                 _tutorialRoot.CreateTutorialButton(_executeButton);
